The confirmation box does not reliably tell bound views when its contents change. If the message text, the message link or the user's answer is assigned while the box is already bound, nothing is announced, so the view keeps showing the old value. The title has the opposite fault: assigning the same override or the same box type again still announces a title change that did not happen. Each of these values should announce a change exactly when it is assigned a different value, and stay quiet otherwise. Reading and assigning them must otherwise work as today.

The class has two kinds of settable state, and they behave differently towards a bound view. OverriddenTitle and MessageBoxTypeOption go through SetProperty, so a binding hears about them. MessageToUser, MessageLink and UserResponse are plain auto-properties, so assigning them stores the value and says nothing. A view that has already read the message has no reason to read it again, and that is the cause of the stale text.

Whether this shows depends on timing. If the properties are filled in before the view binds, the first read picks up the right values and all looks well. If a message or link is changed while the box is open, the title follows and the body does not. The user can then see a new title above an old message, which is worse than a box that does not update at all, because the two halves contradict each other.

Take MessageToUser as an example. It holds "Connecting", the view has bound to it, and then "Connection lost" is assigned. Under the present lines the property returns "Connection lost" to anyone who asks, but no PropertyChanged is raised, so a bound text block still shows "Connecting". With a backing field and SetProperty, the same assignment stores the text and raises PropertyChanged for MessageToUser, and the binding reads the new text. Assigning "Connection lost" a second time raises nothing, since the stored value already equals it.

The title setters have the reverse problem. Both call SetProperty and ignore its result, then raise MessageType regardless. With OverriddenTitle already at "Sign in", assigning "Sign in" again makes SetProperty return false and raise nothing for OverriddenTitle, yet MessageType is still announced. The comment in the MessageBoxTypeOption setter says the title is re-raised whenever the type changes, while the code does it on every assignment. Using the returned bool as the condition makes the code match that sentence. I word both comments so that they state the condition clearly.

I considered calling RaisePropertyChanged by hand in the three silent setters, since the class already uses that method. That would announce every assignment, including ones that change nothing, which is the very fault I am removing from the title. SetProperty compares, stores and announces in one step, and the neighbouring properties already use it with an explicit type argument, so I follow that form. It needs backing fields, and I add three next to the existing overriddenTitle, in the same lower-case style and without an access modifier.

UserResponse deserves a separate look because it is a nullable bool with three meanings: true for yes, false for no and null for other operations. SetProperty<bool?> compares these as distinct values, so going from null to false counts as a change and is announced, and so does going from true back to null. The new field starts as null, exactly as the auto-property does, so a box that nobody has answered still reports null. Callers read this property from the dialog callback, test it for a value and then take the bool; the property type and its accessors stay the same, so that code needs no adjustment.

For the title I could go further and raise MessageType only when the resulting text differs. Replacing a null override with an empty string, for instance, is a change to OverriddenTitle but may well leave the displayed title as it was. I leave that alone: it would mean computing the title before and after each assignment to save one harmless re-read. The rule that a changed input re-raises the computed title is simple and never misses an update.

One risk is code that depends on the redundant MessageType notification, for instance by assigning the same type again to force a refresh. I think that is unlikely, because the first assignment of a different value has already announced the title, and a binding made later reads the current one anyway. It is still the one behaviour that gets quieter, so it is worth a quick search for handlers that watch MessageType.

The opposite risk is that the three properties now raise events where they used to be silent. Any PropertyChanged handler on this object that reacts to every name will run a little more often. If one of these values is assigned off the UI thread, a WPF binding to a simple property marshals the update itself, so the bindings should cope; a hand-written handler that touches controls would still have to be checked.

A test should subscribe to PropertyChanged and record the names. For MessageToUser, MessageLink and UserResponse it should expect one entry after a new value and none after repeating it, with null to false covered for the answer. For OverriddenTitle and MessageBoxTypeOption it should expect the property's own name followed by MessageType on a real change, and an empty record on a repeat. It should also confirm that a fresh instance has null in all three newly backed properties and that each one returns what was assigned.

@@ -19,6 +19,9 @@
 
         MessageBoxTypeOptions messageBoxTypeOption;
         string overriddenTitle;
+        string messageToUser;
+        string messageLink;
+        bool? userResponse;
 
         #endregion
 
@@ -40,7 +43,19 @@
         /// false - No
         /// Null - Other operations
         /// </summary>
-        public bool? UserResponse { get; set; }
+        public bool? UserResponse
+        {
+            get
+            {
+                return userResponse;
+            }
+            set
+            {
+                // Null, true and false are three distinct answers, so a move between any two of
+                // them is announced.
+                SetProperty<bool?>(ref userResponse, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a title that overrides the one derived from the message box type.
@@ -50,10 +65,12 @@
             get { return overriddenTitle; }
             set
             {
-                // MessageType is computed from this value, so it has to be re-raised as well.
-                // Otherwise a bound title would keep showing the old text.
-                SetProperty<string>(ref overriddenTitle, value);
-                RaisePropertyChanged("MessageType");
+                // MessageType is computed from this value, so it has to be re-raised as well when
+                // the value changes. Otherwise a bound title would keep showing the old text.
+                if (SetProperty<string>(ref overriddenTitle, value))
+                {
+                    RaisePropertyChanged("MessageType");
+                }
             }
         }
 
@@ -94,12 +111,34 @@
         /// <summary>
         /// Gets or sets the message to user
         /// </summary>
-        public string MessageToUser { get; set; }
+        public string MessageToUser
+        {
+            get
+            {
+                return messageToUser;
+            }
+            set
+            {
+                // The message can change while the box is open, so a bound view has to be told.
+                SetProperty<string>(ref messageToUser, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message link
         /// </summary>
-        public string MessageLink { get; set; }
+        public string MessageLink
+        {
+            get
+            {
+                return messageLink;
+            }
+            set
+            {
+                // The link belongs to the message and has to stay in step with it on screen.
+                SetProperty<string>(ref messageLink, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message box type option.
@@ -112,10 +151,12 @@
             }
             set
             {
-                SetProperty<MessageBoxTypeOptions>(ref messageBoxTypeOption, value);
                 // MessageType depends on this value too, so it is re-raised whenever the type
-                // changes.
-                RaisePropertyChanged("MessageType");
+                // changes, and only then.
+                if (SetProperty<MessageBoxTypeOptions>(ref messageBoxTypeOption, value))
+                {
+                    RaisePropertyChanged("MessageType");
+                }
             }
         }
 
